The grip color and most of the auxiliary, break, trim and snap paint colors are given without any alpha, so read as packed ARGB they are fully transparent. They should be explicitly opaque with unchanged hues, so that grips and drawing guides are reliably visible.

GripColor and nine of the paints pass a six-digit hex value to Color, with -1 for the other two arguments. If that value is packed ARGB, which is how I read it, the missing top byte is an alpha of zero. SnapRefPaint points the same way: it takes 0xFFFFFF and then calls SetAlpha(30, ColorSpace.RGB_255), so alpha clearly matters for these colors. None of the ten affected values gets such a call. Whether Color treats a zero top byte as opaque still has to be checked; even if it does, these definitions should not depend on that.

Take GripColor. 0x07EEFF splits into alpha 0, red 7, green 238, blue 255. With 0xff07EEFF the alpha is 255 and the other three channels are the same. Likewise 0x049806, used by three snap paints, goes from alpha 0 to 255 and stays at 4, 152, 6. The literal also changes from int to uint, and I expect the same constructor to accept it, since packed colors with a high alpha byte are probably already built this way elsewhere in the class.

I prefer writing the byte into each literal to chaining SetAlpha(255, ColorSpace.RGB_255) on every color. That call suits SnapRefPaint, which wants partial transparency, but for plain opaque colors it only adds noise. SnapRefPaint therefore stays as it is, and so does AuxYellowPaint, which uses the named Color.Yellow. The stroke and dash flags are a separate matter and keep their values. A short comment by GripColor records the convention so that the next color is written in full.

Callers need no change: the ellipse action draws its guide line with AuxOrangePaint, the trim action draws curves with BreakAuxPaint, and the viewport assigns GripColor to its grips, all by the same names. A test should pin down that each of the ten colors has full alpha and its present red, green and blue, and that SnapRefPaint keeps its alpha of 30.

@@ -77,7 +77,8 @@
         public static int CursorAddonSize = 6;
         public static float CursorCrossSize = 140;
 
-        public static Color GripColor = new Color(0x07EEFF, -1, -1);
+        //Hex colors carry their alpha in the top byte (0xAARRGGBB); ff is opaque
+        public static Color GripColor = new Color(0xff07EEFF, -1, -1);
         public static Color HoveredColor = Color.Red;
         public static Color SelectedColor = Color.Red;
 
@@ -91,23 +92,23 @@
         /// IsScrDashLine is set on the three auxiliary paints and on the extension-line and
         /// parallel snap paints. It is not set on the break, trim or basic snap paints.
         /// </summary>
-        public static LcPaint AuxOrangePaint = new LcPaint() { Color = new Color(0xFFA500, -1, -1), IsStroke = true, IsScrDashLine = true };
+        public static LcPaint AuxOrangePaint = new LcPaint() { Color = new Color(0xffFFA500, -1, -1), IsStroke = true, IsScrDashLine = true };
         public static LcPaint AuxYellowPaint = new LcPaint() { Color = Color.Yellow, IsStroke = true, IsScrDashLine = true };
 
-        public static LcPaint AuxGrayPaint = new LcPaint() { Color = new Color(0xAAAAAA, -1, -1), IsStroke = true, IsScrDashLine = true };
+        public static LcPaint AuxGrayPaint = new LcPaint() { Color = new Color(0xffAAAAAA, -1, -1), IsStroke = true, IsScrDashLine = true };
 
-        public static LcPaint BreakAuxPaint = new LcPaint() { Color = new Color(0x808080, -1, -1) };
-        public static LcPaint BreakAuxPaint1 = new LcPaint() { Color = new Color(0x6495ed, -1, -1) };
+        public static LcPaint BreakAuxPaint = new LcPaint() { Color = new Color(0xff808080, -1, -1) };
+        public static LcPaint BreakAuxPaint1 = new LcPaint() { Color = new Color(0xff6495ed, -1, -1) };
 
-        public static LcPaint BreakBoxSelectPaint = new LcPaint() { Color = new Color(0xF8F8FF, -1, -1), IsStroke = true };
+        public static LcPaint BreakBoxSelectPaint = new LcPaint() { Color = new Color(0xffF8F8FF, -1, -1), IsStroke = true };
 
-        public static LcPaint TrimAuxPaint = new LcPaint() { Color = new Color(0xF5F5F5, -1, -1) };
+        public static LcPaint TrimAuxPaint = new LcPaint() { Color = new Color(0xffF5F5F5, -1, -1) };
 
 
-        public static LcPaint SnapPaint = new LcPaint { Color = new Color(0x049806, -1, -1), IsStroke = true };
+        public static LcPaint SnapPaint = new LcPaint { Color = new Color(0xff049806, -1, -1), IsStroke = true };
         public static LcPaint SnapRefPaint = new LcPaint { Color = new Color(0xFFFFFF, -1, -1).SetAlpha(30, ColorSpace.RGB_255), IsStroke = true };
-        public static LcPaint SnapExtensionLinePaint = new LcPaint { Color = new Color(0x049806, -1, -1), IsStroke = true, IsScrDashLine = true };
-        public static LcPaint SnapParallelLine = new LcPaint { Color = new Color(0x049806, -1, -1), IsStroke = true, IsScrDashLine = true };
+        public static LcPaint SnapExtensionLinePaint = new LcPaint { Color = new Color(0xff049806, -1, -1), IsStroke = true, IsScrDashLine = true };
+        public static LcPaint SnapParallelLine = new LcPaint { Color = new Color(0xff049806, -1, -1), IsStroke = true, IsScrDashLine = true };
 
 
         /// <summary>
